The Sarfasl listing returns only id, code and name. A caller that also needs a row's Col_Code, Moien_Code or Tafzili_Code must fetch each row again by id. The listing should be able to return those three level codes on request, while existing calls return exactly what they do today.

FindSarfaslDataSet builds a fixed text query that selects SarfaslId, SarfaslCode and SarfaslName from dbo.Sarfasl. It appends the caller's Criteria and ORDER BY SarfaslCode, then fills a table named "Sarfasl". The code levels are never in that result. One caller walks the rows of Ds.Tables["Sarfasl"] and calls GetById on each SarfaslId just to read Moien_Code. That is one extra round trip per listed row, only because the listing leaves out columns the table already has.

I want the listing to be able to carry the three level columns. Adding them unconditionally would change the column set that every current consumer gets. Any code that binds or iterates the table by position would then see more columns. So I keep the one-argument FindSarfaslDataSet as it is and make it delegate with the option off. A second overload takes a bool IncludeLevelCodes. Only the column list depends on the flag. The Criteria splice, the ordering, the zero timeout and the "Sarfasl" table name stay shared, so both forms behave the same apart from the extra columns.

The column list becomes a local string. With the flag off it is exactly "SarfaslId, SarfaslCode, SarfaslName", so the generated text is character for character what it is today. For example, FindSarfaslDataSet("") still yields " SELECT     TOP (100) PERCENT SarfaslId, SarfaslCode, SarfaslName  FROM         dbo.Sarfasl  ORDER BY SarfaslCode" and a three-column table. With FindSarfaslDataSet("", true), the same query also selects Col_Code, Moien_Code and Tafzili_Code, which appear after SarfaslName in that order. Criteria is still a plain WHERE clause. It may already filter on the level columns, because a WHERE clause can use columns that are not selected, so nothing changes there.

A NULL code comes back as DBNull in the DataTable, not as null, and callers reading the new columns have to allow for that. A test should check three things. With the flag off, the table has exactly three columns in the present order. With it on, it has six, with the level codes matching what GetById returns for the same id. In both cases the rows are sorted by SarfaslCode.

@@ -48,6 +48,14 @@
         //-----------------------FindSarfaslDataSet--------------------------------------
         public DataSet FindSarfaslDataSet(string Criteria)
         {
+            // Keeps the original three-column listing.
+            return FindSarfaslDataSet(Criteria, false);
+        }
+        //-----------------------FindSarfaslDataSet (level codes)--------------------------------------
+        // When IncludeLevelCodes is true, Col_Code, Moien_Code and Tafzili_Code are returned after
+        // SarfaslName, so callers need not fetch each row again by id to read them.
+        public DataSet FindSarfaslDataSet(string Criteria, bool IncludeLevelCodes)
+        {
             DataSet objds = new DataSet();
             using (SqlConnection theConnection = new SqlConnection(_ConSTR))
             {
@@ -57,8 +65,12 @@
                     theCommand.CommandType = CommandType.Text;
                     // Criteria sits between the table name and the appended ORDER BY SarfaslCode.
                     // It must be empty or a WHERE clause, and it cannot carry its own ordering.
+                    // The column list is the same for both forms unless the level codes are requested.
+                    string theColumns = "SarfaslId, SarfaslCode, SarfaslName";
+                    if (IncludeLevelCodes)
+                        theColumns += ", Col_Code, Moien_Code, Tafzili_Code";
                     theCommand.CommandText =
-                         " SELECT     TOP (100) PERCENT SarfaslId, SarfaslCode, SarfaslName  FROM         dbo.Sarfasl " + Criteria + " ORDER BY SarfaslCode";
+                         " SELECT     TOP (100) PERCENT " + theColumns + "  FROM         dbo.Sarfasl " + Criteria + " ORDER BY SarfaslCode";
                     theCommand.Parameters.Clear();
                     try
                     {
